Landmark detection gives back only the point lists. The face rectangle each list was found in is thrown away, so a caller that also wants the box has to detect faces a second time with a different code path and pair the results by guesswork. That costs a second detection and can disagree with the rectangle the landmarks actually came from. The Haar detection steps are also written out twice, and the copies can drift apart. Callers need one call that returns each tracked face rectangle together with its landmarks. Existing calls must keep returning exactly what they return today.

Today the class has two families of public entry points. DetectFace returns face rectangles: Unity rects from the Dlib detector, or OpenCV rects from the Haar cascade converted to Unity rects and then shifted. DetectFaceLandmark runs a detector, feeds the rectangles through a RectangleTracker, and runs DetectLandmark on each tracked rectangle. It returns a List<List<Vector2>>. Inside that loop it builds a Unity Rect from each TrackedRect and hands it to DetectLandmark. Then it keeps only the points and lets the rectangle go out of scope.

That is the gap. The rectangle the landmark model actually used is the most useful box a caller could have: it is post-tracker, post-shift, and the same one the points belong to. Yet no public method exposes it. A caller that draws a frame around a face and its points has to call DetectFace separately. That call detects again, skips the tracker, and may differ from what DetectFaceLandmark saw. The caller also has no reliable index to line the two lists up, because the tracker can reorder or drop rectangles.

The second weakness is duplication. The Haar path in DetectFace converts to gray with COLOR_RGBA2GRAY, runs equalizeHist, and calls detectMultiScale with scale 1.1, two neighbours, CASCADE_SCALE_IMAGE, and a minimum size of 15% of the width. It then moves each box down by (int)(height * 0.1f). DetectFaceLandmark repeats every one of those steps, written slightly differently: "0 | Objdetect.CASCADE_SCALE_IMAGE" in one place, a float Unity Rect offset in the other. If someone tunes the cascade parameters in one method, the rectangles that DetectFace reports and the ones the landmarks are computed from silently diverge. DetectFaceLandmark also allocates a CV_8UC1 gray Mat of the full image size even on the Dlib path, where it is never touched. It disposes that Mat by hand, so an exception in between leaks it.

I want a small public result type, a nested class DetectedFace. It holds the tracked rectangle as a Unity Rect in FaceRect and the points in Landmarks, both set once through the constructor. A new DetectFaceWithLandmark returns a List<DetectedFace>. It comes in the same two shapes as DetectFaceLandmark: a one-argument overload that uses the static models loaded by Init, and a long overload taking the detector choice, cascade, landmark detector and an optional tracker. The long overload takes over the existing body of DetectFaceLandmark. The detection step up to the tracker is replaced by a call to one of two private helpers. The tracker handling, the second SetImage and the per-rectangle DetectLandmark stay exactly as they are. Only the accumulation changes: each rectangle and its points become one DetectedFace.

The long DetectFaceLandmark then becomes a thin wrapper. It calls DetectFaceWithLandmark with the same arguments and copies out the Landmarks of each entry in order. The short DetectFaceLandmark still calls the long one, so its behaviour follows. Keeping DetectFaceLandmark as the public name with the same signature and the same List<List<Vector2>> return matters. The webcam scene, the example and the tests index into that result directly, for instance [0][30] for the nose and .Single() for a single face, and all of that must keep working unchanged.

For the shared detection I considered making DetectFace call the landmark path and project out rectangles. I reject that. DetectFace deliberately skips the tracker and the landmark model, and its Dlib branch returns the detector's float rects untouched, or null when nothing is found. Routing it through the tracker would change both what it returns and what it costs. Instead I factor out only what is truly identical.

DetectHaarFaceRects does gray conversion, equalization, detectMultiScale and the 10% downward shift on OpenCV rects. It runs inside using blocks, so all three Mats are released even if the cascade throws. DetectDlibFaceRects sets the image, calls Detect and truncates each float rect to an int OpenCV Rect, which is what the tracker consumes. DetectFace's Haar branch now calls DetectHaarFaceRects and only converts the results to Unity rects. Its Dlib branch stays inline, because it must not truncate.

I need to be sure the Haar shift is numerically the same in both forms. The old DetectFace built a Unity Rect from int fields and did faceRect.y += (int)(faceRect.height * 0.1f). With the helper the shift happens on the int rect as r.y += (int)(r.height * 0.1f), and the result is converted afterwards. The height is an integer-valued float in the first form and an int in the second, so the product and the truncation give the same value. For a detected box at x 100, y 50, 200 by 200, both old and new DetectFace return a Rect at x 100, y 70, 200 by 200. For a height of 45 the shift is (int)4.5, which is 4 in both forms.

On the landmark side, a Haar hit of x 100, y 50, 200 by 200 becomes x 100, y 70 before the tracker, exactly as today. Whatever rectangle the tracker yields for it goes to DetectLandmark. DetectFaceLandmark returns that point list as before. DetectFaceWithLandmark returns the same list in Landmarks, with that rectangle in FaceRect. For a Dlib rect of x 12.7, y 30.2, width 99.9, height 100.4, the helper produces the OpenCV rect 12, 30, 99, 100, which is the same truncation as the old inline loop.

Edge cases mostly stay put. When nothing is detected, or the tracker yields nothing, the loop never runs. DetectFaceWithLandmark returns an empty list, never null, so DetectFaceLandmark also still returns an empty list. DetectFace's Haar branch still returns an empty list for no faces. Its Dlib branch still falls through to null. I keep the comment stating that contrast, now placed where the conversion happens. A null cascade on the Haar path or a null landmark detector still fails at the first use, as before. I am not adding guards, because that is a separate concern and callers currently rely on Init having loaded both files.

The gray Mat that DetectFaceLandmark allocated unconditionally disappears. The Haar helper creates its own empty gray Mat, and cvtColor allocates it at the right size. The Dlib path no longer allocates an unused image. Nothing observable depends on that Mat.

Several comments need care. The header gains a sentence saying that a combined call returns each tracked rectangle with its points. The comment above the result loop currently says the result holds one point list per tracked rectangle. It must now say one entry, rectangle plus points, per tracked rectangle, in the tracker's order. The cascade-parameter comment and the 10% shift comment move with the code into the Haar helper, and the truncation comment moves into the Dlib helper. The comment about setting the image again before landmark detection stays true: the Haar helper still never hands the image to the Dlib detector.

I also need to check that nesting the result type inside the class does not clash with anything. Callers refer only to FaceTool.Init, DetectFace and DetectFaceLandmark, so a nested public class named DetectedFace is safe. Overload resolution for the one-argument DetectFaceWithLandmark(rgbaMat) follows the same rule that already lets DetectFaceLandmark(rgbaMat) compile: the candidate that needs no default arguments wins.

Tests should pin down that for the face image DetectFaceLandmark(mat).Single() and DetectFaceWithLandmark(mat).Single().Landmarks hold identical points. They should check that FaceRect contains most of those points, for example the nose point at index 30. With the same Haar settings, FaceRect should equal the single DetectFace(mat, false) rectangle when the tracker passes it through unchanged. A blank image should give an empty list from both landmark methods. A regression check on DetectFace's Haar output for a known image would catch any drift in the shared helper.

@@ -5,7 +5,9 @@
  * run before those overloads; the long overloads take the models as arguments instead. Haar
  * results come from a histogram-equalized grayscale copy and are shifted down by a tenth of their
  * height, while Dlib results are used as returned. Landmark detection passes the rectangles
- * through a rectangle tracker and runs the landmark model on each tracked one.
+ * through a rectangle tracker and runs the landmark model on each tracked one. DetectFaceWithLandmark
+ * returns each tracked rectangle together with the landmark points found in it, so callers need
+ * not detect faces a second time to know which box the points belong to.
  */
 using DlibFaceLandmarkDetector;
 using OpenCVForUnity;
@@ -24,6 +26,27 @@
     /// LandmarkDetector对象, 使用Dilb检测人脸坐标时必须初始化
     /// </summary>
     private static FaceLandmarkDetector m_FaceLandmarkDetector;
+
+    /// <summary>
+    /// 单个人脸的检测结果: 人脸矩形和对应的landmark
+    /// </summary>
+    public class DetectedFace
+    {
+        /// <summary>
+        /// 跟踪后的人脸矩形, 即landmark检测时使用的矩形
+        /// </summary>
+        public Rect FaceRect { get; private set; }
+        /// <summary>
+        /// 在FaceRect中检测到的landmark
+        /// </summary>
+        public List<Vector2> Landmarks { get; private set; }
+
+        public DetectedFace(Rect faceRect, List<Vector2> landmarks)
+        {
+            FaceRect = faceRect;
+            Landmarks = landmarks;
+        }
+    }
     /// <summary>
     /// 初始化
     /// </summary>
@@ -93,38 +116,17 @@
         }
         else
         {
-            using (Mat gray = new Mat())
-            using (Mat equalizeHistMat = new Mat())
-            using (MatOfRect faces = new MatOfRect())
+            // The rectangles are already shifted down; they are only converted to Unity rects here.
+            // Unlike the Dlib branch, finding no faces returns an empty list.
+            List<OpenCVForUnity.Rect> detectedObjects = DetectHaarFaceRects(mat, cascade);
+
+            List<UnityEngine.Rect> result = new List<Rect>();
+            for (int i = 0; i < detectedObjects.Count; i++)
             {
-                Imgproc.cvtColor(mat, gray, Imgproc.COLOR_RGBA2GRAY);
-                Imgproc.equalizeHist(gray, equalizeHistMat);
-
-                // Uses a scale step of 1.1 and two neighbours per hit. The smallest face searched
-                // is a square 15% of the image width, e.g. 96×96 for a 640-wide image, and the
-                // empty Size sets no upper limit.
-                cascade.detectMultiScale(equalizeHistMat, faces, 1.1f, 2,
-                    Objdetect.CASCADE_SCALE_IMAGE,
-                    new Size(equalizeHistMat.cols() * 0.15, equalizeHistMat.cols() * 0.15), new Size());
-
-                List<OpenCVForUnity.Rect> detectedObjects = faces.toList();
-
-                List<UnityEngine.Rect> result = new List<Rect>();
-                if (detectedObjects.Count >= 1)
-                {
-                    for (int i = 0; i < detectedObjects.Count; i++)
-                    {
-                        UnityEngine.Rect faceRect = new Rect(detectedObjects[i].x, detectedObjects[i].y, detectedObjects[i].width, detectedObjects[i].height);
-                        // Each box moves down by 10% of its height, e.g. a 200-pixel box at y 50
-                        // ends at y 70. Unlike the Dlib branch, finding no faces returns an empty
-                        // list.
-                        faceRect.y += (int)(faceRect.height * 0.1f);
-                        result.Add(faceRect);
-                    }
-                }
-
-                return result;
+                result.Add(new Rect(detectedObjects[i].x, detectedObjects[i].y, detectedObjects[i].width, detectedObjects[i].height));
             }
+
+            return result;
         }
 
         return null;
@@ -153,37 +155,44 @@
     /// <returns>返回所有人脸的Landmark</returns>
     public static List<List<Vector2>> DetectFaceLandmark(Mat rgbaMat, bool useDlibFaceDetecter = false, CascadeClassifier cascade = null, FaceLandmarkDetector faceLandmarkDetector = null, OpenCVForUnity.RectangleTrack.RectangleTracker rectangleTracker = null)
     {
-        Mat gray = new Mat(rgbaMat.rows(), rgbaMat.cols(), CvType.CV_8UC1);
-        List<OpenCVForUnity.Rect> detectResult = new List<OpenCVForUnity.Rect>();
-
-        if (useDlibFaceDetecter)
-        {
-            OpenCVForUnityUtils.SetImage(faceLandmarkDetector, rgbaMat);
-            List<UnityEngine.Rect> result = faceLandmarkDetector.Detect();
-            foreach (var unityRect in result)
-            {
-                // Dlib returns float Unity rectangles; they are truncated to the integer OpenCV
-                // rectangles the tracker takes.
-                detectResult.Add(new OpenCVForUnity.Rect((int)unityRect.x, (int)unityRect.y, (int)unityRect.width, (int)unityRect.height));
-            }
-        }
-        else
-        {
-            Imgproc.cvtColor(rgbaMat, gray, Imgproc.COLOR_RGBA2GRAY);
-            using (Mat equalizeHistMat = new Mat())
-            using (MatOfRect faces = new MatOfRect())
-            {
-                Imgproc.equalizeHist(gray, equalizeHistMat);
-                cascade.detectMultiScale(equalizeHistMat, faces, 1.1f, 2, 0 | Objdetect.CASCADE_SCALE_IMAGE, new Size(equalizeHistMat.cols() * 0.15, equalizeHistMat.cols() * 0.15), new Size());
-                detectResult = faces.toList();
-            }
-
-            foreach (var r in detectResult)
-            {
-                r.y += (int)(r.height * 0.1f);
-            }
-        }
-        gray.Dispose();
+        // Keeps only the point lists of the combined detection, in the same order.
+        List<DetectedFace> detectedFaces = DetectFaceWithLandmark(rgbaMat, useDlibFaceDetecter, cascade, faceLandmarkDetector, rectangleTracker);
+
+        List<List<Vector2>> faceLandmarks = new List<List<Vector2>>(detectedFaces.Count);
+        for (int i = 0; i < detectedFaces.Count; i++)
+        {
+            faceLandmarks.Add(detectedFaces[i].Landmarks);
+        }
+
+        return faceLandmarks;
+    }
+
+    /// <summary>
+    /// 人脸检测, 同时返回每个人脸的矩形和landmark
+    /// </summary>
+    /// <param name="rgbaMat">待检测的图像</param>
+    /// <returns></returns>
+    public static List<DetectedFace> DetectFaceWithLandmark(Mat rgbaMat)
+    {
+        // Runs Haar detection with the static models and a fresh tracker, so Init must have loaded
+        // both files.
+        return DetectFaceWithLandmark(rgbaMat, false, m_Cascade, m_FaceLandmarkDetector, null);
+    }
+
+    /// <summary>
+    /// 人脸检测, 同时返回每个人脸的矩形和landmark
+    /// </summary>
+    /// <param name="rgbaMat">待检测的图像</param>
+    /// <param name="useDlibFaceDetecter">是否使用Dilb的人脸检测器, 如果不使用则采用Haar人脸检测器</param>
+    /// <param name="cascade">Haar人脸检测器</param>
+    /// <param name="faceLandmarkDetector">Dilb人脸检测器</param>
+    /// <param name="rectangleTracker">用来跟踪人脸</param>
+    /// <returns>返回所有人脸的矩形和Landmark</returns>
+    public static List<DetectedFace> DetectFaceWithLandmark(Mat rgbaMat, bool useDlibFaceDetecter = false, CascadeClassifier cascade = null, FaceLandmarkDetector faceLandmarkDetector = null, OpenCVForUnity.RectangleTrack.RectangleTracker rectangleTracker = null)
+    {
+        List<OpenCVForUnity.Rect> detectResult = useDlibFaceDetecter
+            ? DetectDlibFaceRects(rgbaMat, faceLandmarkDetector)
+            : DetectHaarFaceRects(rgbaMat, cascade);
 
         // Without a caller-supplied tracker, a new one is made on every call and holds nothing
         // from earlier calls. Passing the same tracker keeps its state between calls.
@@ -201,10 +210,10 @@
         // detector.
         OpenCVForUnityUtils.SetImage(faceLandmarkDetector, rgbaMat);
 
-        List<List<Vector2>> faceLandmarks = new List<List<Vector2>>();
-
-        // The result holds one point list per tracked rectangle, in the tracker's order; no
-        // tracked rectangles gives an empty list, not null.
+        List<DetectedFace> detectedFaces = new List<DetectedFace>();
+
+        // The result holds one entry, rectangle plus points, per tracked rectangle, in the
+        // tracker's order; no tracked rectangles gives an empty list, not null.
         for (int i = 0; i < trackedRects.Count; i++)
         {
             OpenCVForUnity.RectangleTrack.TrackedRect tr = trackedRects[i];
@@ -212,9 +221,67 @@
 
             // 检测人脸部特征
             var landmarks = faceLandmarkDetector.DetectLandmark(faceRect);
-            faceLandmarks.Add(landmarks);
-        }
-
-        return faceLandmarks;
+            detectedFaces.Add(new DetectedFace(faceRect, landmarks));
+        }
+
+        return detectedFaces;
+    }
+
+    /// <summary>
+    /// Haar人脸检测, 返回向下偏移后的矩形
+    /// </summary>
+    /// <param name="rgbaMat">待检测的图像</param>
+    /// <param name="cascade">Haar人脸检测器</param>
+    /// <returns></returns>
+    private static List<OpenCVForUnity.Rect> DetectHaarFaceRects(Mat rgbaMat, CascadeClassifier cascade)
+    {
+        List<OpenCVForUnity.Rect> detectResult;
+
+        using (Mat gray = new Mat())
+        using (Mat equalizeHistMat = new Mat())
+        using (MatOfRect faces = new MatOfRect())
+        {
+            Imgproc.cvtColor(rgbaMat, gray, Imgproc.COLOR_RGBA2GRAY);
+            Imgproc.equalizeHist(gray, equalizeHistMat);
+
+            // Uses a scale step of 1.1 and two neighbours per hit. The smallest face searched
+            // is a square 15% of the image width, e.g. 96×96 for a 640-wide image, and the
+            // empty Size sets no upper limit.
+            cascade.detectMultiScale(equalizeHistMat, faces, 1.1f, 2,
+                Objdetect.CASCADE_SCALE_IMAGE,
+                new Size(equalizeHistMat.cols() * 0.15, equalizeHistMat.cols() * 0.15), new Size());
+
+            detectResult = faces.toList();
+        }
+
+        // Each box moves down by 10% of its height, e.g. a 200-pixel box at y 50 ends at y 70.
+        foreach (var r in detectResult)
+        {
+            r.y += (int)(r.height * 0.1f);
+        }
+
+        return detectResult;
+    }
+
+    /// <summary>
+    /// Dlib人脸检测, 返回取整后的OpenCV矩形
+    /// </summary>
+    /// <param name="rgbaMat">待检测的图像</param>
+    /// <param name="faceLandmarkDetector">Dilb人脸检测器</param>
+    /// <returns></returns>
+    private static List<OpenCVForUnity.Rect> DetectDlibFaceRects(Mat rgbaMat, FaceLandmarkDetector faceLandmarkDetector)
+    {
+        OpenCVForUnityUtils.SetImage(faceLandmarkDetector, rgbaMat);
+        List<UnityEngine.Rect> result = faceLandmarkDetector.Detect();
+
+        List<OpenCVForUnity.Rect> detectResult = new List<OpenCVForUnity.Rect>();
+        foreach (var unityRect in result)
+        {
+            // Dlib returns float Unity rectangles; they are truncated to the integer OpenCV
+            // rectangles the tracker takes.
+            detectResult.Add(new OpenCVForUnity.Rect((int)unityRect.x, (int)unityRect.y, (int)unityRect.width, (int)unityRect.height));
+        }
+
+        return detectResult;
     }
 }
